A circular rock-fall region can still drop rocks half over an edge or a hole. It decides whether a spawn point is on solid ground with only two downward rays. One ray is pushed outward from the centre. The other is always pushed towards the world back direction, whatever way the region is turned. The sides of the rock are never checked, nor is the point under its middle. Rocks should only appear where ground lies under their whole footprint, and this must hold whether or not the region is rotated. The number of checks should be tunable per region in the inspector.

Today each spawn attempt picks a point in the disc of radius `innerRadius`, which is `radius - RockRadius`. It then casts two rays straight down, each reaching 20 units against layer 16. The first starts at `spawnPosition + fromCenter * RockRadius`. The second starts at `spawnPosition + Vector3.back * RockRadius`. A rock spawns only when both rays hit. The existing comments already admit two quirks. At the exact centre, `fromCenter` is the normalised zero vector, so the first ray starts at the spawn point itself. The second ray uses the world back direction no matter how the region is rotated. Apart from these quirks, two sample points are simply too few to describe a round footprint.

Here is a small example. The region is unrotated at the origin, `RockRadius` is 0.5, and the layer-16 ground only exists for x < 0.3. A spawn at local (0, 0, 3) gives a first ray at (0, 0, 3.5) and a second at (0, 0, 2.5). Both lie at x = 0, so both hit and the rock is placed, even though its right half, out to x = 0.5, hangs over nothing. The same blindness happens at the centre. There the rays sit at (0, 0, 0) and (0, 0, -0.5), and neither side of the rock is tested.

I want to replace the two fixed rays with a ring of rays spread evenly around the rock's edge, plus one ray straight down from the spawn point. The number of ring rays becomes a serialized field, `supportRayCount`, limited to 3 through 16 with a default of 6. Three is the smallest ring that surrounds the footprint at all. Sixteen is plenty for a circle and keeps the per-round cost bounded at 17 raycasts per attempt. The ring directions come from `Quaternion.Euler(0, step * i, 0) * Vector3.forward`, passed through `transform.TransformDirection`. That makes them turn with the region, which fixes the world-back oddity. No direction depends on the spawn point any more, so the zero-vector case at the centre disappears.

Taking the same example with six ring rays, the ray at 60 degrees has direction (0.866, 0, 0.5). Scaled by 0.5, its origin is at x ≈ 0.433. That is past the ledge at 0.3, so it misses and the attempt is rejected. In the centre case, the 60 and 120 degree rays reach x ≈ 0.433 and the 240 and 300 degree rays reach x ≈ -0.433. Both sides are now actually probed.

I considered keeping the two-ray shape and only rotating the back ray with the region. That would fix the rotation issue but leave the sides of the footprint unchecked. Another option is a single `Physics.SphereCast` or `CheckSphere`. But those answer "is anything near", not "is there ground under every part of the rock", and they would also catch overhangs above the rock. A ring of downward rays keeps the semantics the file already uses: a hit on layer 16 within a fixed distance.

The check moves into a helper, `HasGroundSupport`, with a smaller `CastSupportRay` that does one raycast. The magic numbers 20 and `1 << 16` become the constants `GroundCheckDistance` and `GroundLayerMask`, so the centre ray and the ring rays cannot drift apart. Inside the helper I combine results with the non-short-circuit `&=` on purpose. Every ray is still cast, so the debug drawing shows the full picture of why a point was rejected.

Debug drawing has to change. The base `DrawRaycast` takes a spawn point, one direction and two hit flags. That shape probably no longer fits a variable number of rays. So each ray now draws itself with `Debug.DrawRay`, in green on a hit and red on a miss. The duration is `spawnInterval`, so the lines stay visible in the scene view until roughly the next round. Drawing only affects the editor view and has no effect on gameplay.

Several things stay exactly as they are. The spawn position is still `transform.TransformPoint(offset)`, with the offset drawn from `Random.insideUnitCircle * innerRadius`. `innerRadius` is still computed in `OnValidate` and `Start`, so for radius 5 and rock radius 0.5 every offset stays within 4.5. The round structure, `spawnAmount` attempts followed by the randomised wait, is untouched. `SpawnRock` is still called with the same position. The only behavioural difference is which points pass the support test in uneven terrain. The header comment describes the old two-ray test, so it has to be rewritten to match the new check.

A test should do three things. It should place the region over a ground collider on layer 16 that ends partway across the disc, and assert that no spawned rock lies closer to the edge than `RockRadius`. It should rotate the region by 90 degrees and confirm that the rejections follow the rotation. It should also check that a spawn at the exact centre of fully supported ground is accepted, and that one over a hole smaller than the rock is rejected because the centre ray misses.

@@ -1,8 +1,9 @@
 /*
  * Spawns rocks at uniformly random points in a disc around the region, shrunk by the rock radius
- * so rocks stay inside the circle. A point is used only when two downward rays, one pushed outward
- * from the centre and one pushed back by the rock radius, both hit layer 16 within 20 units. Each
- * round tries `spawnAmount` points and then waits a randomised interval.
+ * so rocks stay inside the circle. A point is used only when a downward ray from the point and a
+ * ring of `supportRayCount` downward rays around the rock's edge, turned with the region, all hit
+ * layer 16 within 20 units. Each round tries `spawnAmount` points and then waits a randomised
+ * interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
         private float radius = 5;
 
         /// <summary>
+        /// Rays spread evenly around the rock's edge when checking for ground under a spawn point.
+        /// A ray straight down from the spawn point itself is always cast as well.
+        /// </summary>
+        [SerializeField, Range(3, 16)]
+        private int supportRayCount = 6;
+
+        /// <summary>
         /// E.g. radius 5 and rock radius 0.5 give 4.5.
         /// </summary>
         private float innerRadius;
+
+        private const float GroundCheckDistance = 20f;
+        private const int GroundLayerMask = 1 << 16;
 
         protected override void OnValidate()
         {
@@ -47,27 +58,8 @@
                     Vector3 offset = new(point.x, 0, point.y);
                     Vector3 spawnPosition = transform.TransformPoint(offset);
 
-                    // A point exactly at the centre normalises a zero vector, so the first ray
-                    // starts at the spawn point itself.
-                    Vector3 fromCenter = Vector3.Normalize(spawnPosition - transform.position);
-
-                    var hit1 = Physics.Raycast(
-                        spawnPosition + fromCenter * RockRadius,
-                        Vector3.down, 20f,
-                        layerMask: 1 << 16
-                    );
-
-                    // Uses the world back direction regardless of the region's rotation.
-                    var hit2 = Physics.Raycast(
-                        spawnPosition + Vector3.back * RockRadius,
-                        Vector3.down, 20f,
-                        layerMask: 1 << 16
-                    );
-
-                    DrawRaycast(spawnPosition, fromCenter, hit1, hit2);
-
-                    // Both rays must hit, otherwise that attempt spawns nothing.
-                    if (hit1 && hit2)
+                    // Every support ray must hit, otherwise that attempt spawns nothing.
+                    if (HasGroundSupport(spawnPosition))
                     {
                         SpawnRock(spawnPosition);
                     }
@@ -75,5 +67,31 @@
                 yield return new WaitForSeconds(spawnInterval + Random.Range(0f, spawnIntervalVariance));
             }
         }
+
+        /// <summary>
+        /// Casts one ray down from the spawn point and `supportRayCount` more from points evenly
+        /// spaced around the rock's edge, turned with the region. All rays are cast so each one is
+        /// drawn; the point is supported only when every ray hits.
+        /// </summary>
+        private bool HasGroundSupport(Vector3 spawnPosition)
+        {
+            bool supported = CastSupportRay(spawnPosition);
+
+            float step = 360f / supportRayCount;
+            for (int i = 0; i < supportRayCount; i++)
+            {
+                Vector3 direction = transform.TransformDirection(Quaternion.Euler(0, step * i, 0) * Vector3.forward);
+                supported &= CastSupportRay(spawnPosition + direction * RockRadius);
+            }
+
+            return supported;
+        }
+
+        private bool CastSupportRay(Vector3 origin)
+        {
+            bool hit = Physics.Raycast(origin, Vector3.down, GroundCheckDistance, layerMask: GroundLayerMask);
+            Debug.DrawRay(origin, Vector3.down * GroundCheckDistance, hit ? Color.green : Color.red, spawnInterval);
+            return hit;
+        }
     }
 }
